The privacy policy and terms of use panels each carry their own copy of the logic that finds a term in `RegistrationAcceptTermsViewModel.Terms` and picks its body for the current UI language. The two copies differ only in the term type. A comment already warns that both must change together, and it is easy to fix one and forget the other. The lookup should exist once and serve both panels. What each panel shows must stay exactly as today, including the empty body when no localization matches the current language.

Today each of the two `ChildContent` fragments in `BuildRenderTree` does the same four things. It takes the culture name up to the first hyphen as `language_code`. It filters `RegistrationAcceptTermsViewModel.Terms` for the first entry whose first localization has a `Subject` equal to a `TermType` name, falling back to a fresh `InfoNewAdminDto`. It then chooses a localization whose `Language.Code` equals `language_code`, or a fresh `InfoNewAdminLocalizationDto` when the list is empty. Finally it reads `Body`, or uses an empty string when that choice is null. The privacy policy fragment uses `TermType.PrivacyPolicy` and the terms of use fragment uses `TermType.TermsAndConditions`. Nothing else differs.

The code itself admits the weakness. The second copy carries the comment "both must change together", and the explanatory comments about culture splitting and the null case are spread unevenly across the two copies. Any future change has to be made twice by hand, for example a fallback language or a different way of matching the subject. The most likely failure is a drift where one panel behaves differently from the other.

I want one private method on the component, `GetTermBody(TermType termType)`. It runs exactly the current sequence and returns the text. Each fragment then reduces to one call followed by its existing markup. It is an instance method because it needs both `localizer` and `RegistrationAcceptTermsViewModel`. It takes the enum rather than a string so callers cannot pass an arbitrary subject. It keeps the `termType.ToString()` comparison the current code does, so the match against `Subject` is unchanged.

I also considered pulling the whole panel, title and body, into a shared rendering helper, since the markup of the two panels is nearly identical too. I am holding back on that. The file's own comment says the sequence numbers are fixed literals from 0 to 43 and must stay unique. A shared panel renderer would either reuse the same sequence numbers for both panels or need offset arithmetic, and Blazor's diff relies on those numbers. The panels also differ in `Class` ("expanpanelCss" against "expanpanelCss mt-3") and in the title key. Only the lookup is truly identical, and it has no bearing on the render tree structure. Sharing just the lookup leaves every sequence number and attribute where it is.

The behaviour has to stay bit-for-bit the same, so the method keeps every quirk. `Localizations.First()` still throws if a term in `Terms` has no localizations at all, exactly as now. I am not changing that here, because it would alter which exceptions surface. The empty-localizations branch still yields a new `InfoNewAdminLocalizationDto`, whose `Body` is whatever that DTO defaults to, the same value the panel gets today. The no-language-match case still produces null from `FirstOrDefault`, which the final conditional turns into "". The `(MarkupString)` cast stays in the fragments, so the body is still inserted as HTML.

Two examples make the equivalence concrete. Say the culture is el-GR and the privacy policy term has localizations with codes el and en. Today the first fragment computes `language_code` "el", finds the term, picks the el localization and renders its `Body`. With the shared method, `GetTermBody(TermType.PrivacyPolicy)` computes the same "el", finds the same term and returns the same `Body`, which the fragment renders through the same `MarkupString` cast. Now say the culture is fr-FR and the terms of use term has only el and en localizations. Today `localizationTOU` is null and `textTOU` is "", so the panel body is an empty `MudText`. With the method, `GetTermBody(TermType.TermsAndConditions)` reaches the same null and returns "", and `textTOU` is again "".

Timing does not change either. The lookup still runs inside the body fragment when MudBlazor renders the panel content, not when the component builds its outer tree. So it still happens only after `_loading` is false and `Terms` has been filled by `Initialize`. `localizer.CurrentCulture` is read on each call, as before, so a language switch picked up through `InitLocalizedComponent` still yields the new language on the next render.

The comments have to follow the code. The explanations now spread across the two fragments belong on the method: how the culture name becomes a language code, and why a missing match gives an empty body. The "both must change together" remark becomes false and goes away. The Greek markers that label each fragment's HTML content can stay as they are. The header comment says each panel's body fragment does the search. I will reword it so that both fragments get their text from one shared lookup, and keep the rest of its description of the matching intact.

Nothing outside this class should notice. The method is private, the parameter and injected property keep their names and types, and the sibling terms-of-use components in the same namespace do not depend on these internals. The `using` directives already cover `TermType`, `InfoNewAdminDto` and `InfoNewAdminLocalizationDto`, and LINQ is already in use, so no new import is needed.

A test should pin down the three outcomes through the rendered component, with a view model whose `Terms` holds both subjects. The first is a culture whose language part matches a localization, which should show that body. The second is a culture with no matching localization, which should show an empty body. The third is a term with an empty localization list, which should make `Localizations.First()` throw. The test should also check that the privacy policy panel and the terms of use panel pick up their own subjects and never each other's.

@@ -2,10 +2,10 @@
  * Shows the privacy policy and the terms of use as two collapsible MudBlazor panels. Each panel
  * body is HTML text picked for the current UI language. OnInitializedAsync first hooks the
  * component to the language container, then awaits RegistrationAcceptTermsViewModel.Initialize,
- * and only afterwards clears _loading. Until then BuildRenderTree emits nothing. Each panel's body
- * fragment searches the view model's Terms for the entry whose first localization has the matching
- * subject. It then picks the localization whose language code equals the language part of the
- * current culture.
+ * and only afterwards clears _loading. Until then BuildRenderTree emits nothing. Both panel body
+ * fragments get their text from one shared lookup, which searches the view model's Terms for the
+ * entry whose first localization has the matching subject. It then picks the localization whose
+ * language code equals the language part of the current culture.
  */
 using Application.ViewModels.RegistrationViewModel;
 using AKSoftware.Localization.MultiLanguages;
@@ -60,6 +60,31 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the HTML body of the first term whose first localization has a Subject equal to the
+    /// given term type name, in the language part of the current culture. The culture name is cut
+    /// at its first hyphen, so el-GR gives el and en-US gives en, and it is compared with each
+    /// localization's Language.Code. If localizations exist but none is in that language, the
+    /// result is an empty string so the panel body renders empty instead of throwing. With no
+    /// matching term a new InfoNewAdminDto is used, and with no localizations at all a new
+    /// InfoNewAdminLocalizationDto is used.
+    /// </summary>
+    private string GetTermBody(TermType termType)
+    {
+        var language_code = localizer.CurrentCulture.Name.Split('-')[0];
+        var infoNewAdminDto = RegistrationAcceptTermsViewModel.Terms
+            .Where(x => x.Localizations.First().Subject == termType.ToString())
+            .FirstOrDefault() ?? new InfoNewAdminDto();
+
+        var localization = infoNewAdminDto.Localizations.Count() > 0
+            ? infoNewAdminDto.Localizations.Where(loc => loc.Language.Code == language_code).FirstOrDefault()
+            : new InfoNewAdminLocalizationDto();
+        return localization != null ? localization.Body : "";
+    }
+    #endregion
+
     #region Build Tree
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -104,25 +129,7 @@
                     __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         // Εδώ βάζουμε το HTML content του PP
-                        var language_code = localizer.CurrentCulture.Name.Split('-')[0];
-                        // Picks the first term whose first localization has a Subject equal to the
-                        // PrivacyPolicy enum name as a string. With no match, a new
-                        // InfoNewAdminDto is used so the steps below still run.
-                        var infoNewAdminDto = RegistrationAcceptTermsViewModel.Terms
-                            .Where(x => x.Localizations.First().Subject == TermType.PrivacyPolicy.ToString())
-                            .FirstOrDefault() ?? new InfoNewAdminDto();
-
-                        // language_code above is the culture name up to its first hyphen, so el-GR
-                        // gives el and en-US gives en, and it is compared with each localization's
-                        // Language.Code. If localizations exist but none is in that language,
-                        // FirstOrDefault yields null. If there are no localizations at all, a new
-                        // InfoNewAdminLocalizationDto is used.
-                        var localizationPP = infoNewAdminDto.Localizations.Count() > 0
-                            ? infoNewAdminDto.Localizations.Where(loc => loc.Language.Code == language_code).FirstOrDefault()
-                            : new InfoNewAdminLocalizationDto();
-                        // A null localization, which is the no-language-match case, renders an
-                        // empty panel body instead of throwing.
-                        var textPP = localizationPP != null ? localizationPP.Body : "";
+                        var textPP = GetTermBody(TermType.PrivacyPolicy);
 
                         __builder4.OpenElement(20, "div");
                         __builder4.AddAttribute(21, "style", "max-height:300px;");
@@ -164,20 +171,7 @@
                     __builder3.AddAttribute(38, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         // Εδώ βάζουμε το HTML content του TOU
-                        var language_code = localizer.CurrentCulture.Name.Split('-')[0];
-                        // Same lookup as the privacy policy panel, keyed on TermsAndConditions instead;
-                        // both must change together.
-                        var infoNewAdminDto = RegistrationAcceptTermsViewModel.Terms
-                            .Where(x => x.Localizations.First().Subject == TermType.TermsAndConditions.ToString())
-                            .FirstOrDefault() ?? new InfoNewAdminDto();
-
-                        // With the culture fr-FR, for example, only a localization whose
-                        // Language.Code is fr is chosen; if none exists the result is null and the
-                        // body below is empty.
-                        var localizationTOU = infoNewAdminDto.Localizations.Count() > 0
-                            ? infoNewAdminDto.Localizations.Where(loc => loc.Language.Code == language_code).FirstOrDefault()
-                            : new InfoNewAdminLocalizationDto();
-                        var textTOU = localizationTOU != null ? localizationTOU.Body : "";
+                        var textTOU = GetTermBody(TermType.TermsAndConditions);
 
                         __builder4.OpenElement(39, "div");
                         __builder4.AddAttribute(40, "style", "max-height:300px;");
